Volumes with undefined (NaN) samples get surface pieces around those samples, because an undefined value is treated as not below the iso value. Users need an optional way to leave the surface open there, with extraction unchanged unless they ask for it.

CalculateTetraIndex classifies each vertex by testing its value against isoValue with a less-than comparison and sets the vertex's bit when the test holds. Any less-than comparison with NaN is false, so an undefined sample never sets its bit and is indistinguishable from one at or above the iso value. If its neighbours lie below, the tetrahedron looks crossed. The cut points on the edges leading to that sample are then probably interpolated from NaN, which gives meaningless positions.

I want a switch that drops any tetrahedron with an undefined corner. The check belongs at the start of this method, because here all four values are at hand before the index is built. Replacing NaN with a very large or very small number would not help, since that only decides on which side the false wall appears. Dropping such tetrahedra unconditionally would be simpler, but it would change the meshes existing users get, so SkipUndefined starts out false. MarchingTetrahedra6 passes all its tetrahedra through CalculateTetraIndex, so it gains the option without any change of its own.

Take an iso value of 0.5 with p0 as NaN and the other three vertices at 0.2. Today bit 0x01 stays clear and the other bits are set, so the index is 14 and a surface is generated around p0. With SkipUndefined on, the method returns before the index is computed and nothing is added. With the values 0.2, 0.7, 0.8 and 0.9 the index is 1 whether the option is on or off.

Toggling the option has to lead to a new extraction even when the volume is the same, so the setter raises paramsChanged when the value really changes. That is probably the same flag the other parameters use, which still has to be checked. Normals next to a hole may still draw on an undefined neighbour outside the tetrahedron, and I leave that alone. A test should pin down that a single NaN sample leaves an opening with only finite points when the option is on, that the default output is unchanged, and that switching the option between two runs on the same data rebuilds the mesh.

@@ -21,7 +21,29 @@
 		private Line edge;
 		private Dictionary<Line, int> dict;
 
+		private bool skipUndefined;
+
 		#endregion // Members
+
+		#region Properties
+
+		/// <summary>
+		/// Leaves out every tetrahedron with an undefined (NaN) vertex value, so the surface
+		/// stays open there. Off by default.
+		/// </summary>
+		public bool SkipUndefined
+		{
+		  get { return skipUndefined; }
+		  set
+		  {
+		    if (skipUndefined != value)
+		      paramsChanged = true;
+
+		    skipUndefined = value;
+		  }
+		}
+
+		#endregion // Properties
 
 		#region Constructors
 
@@ -101,6 +123,11 @@
 		  // Bit n is set when the n-th vertex lies below the iso value. For example, p0 and p2
 		  // below gives 0x01 | 0x04 = 5; 0 and 15 mean no crossing.
 		  int tetraIndex = 0;
+
+		  // NaN is never below the iso value, so it would otherwise count as lying above it
+		  if (skipUndefined && (double.IsNaN(p0.value) || double.IsNaN(p1.value) ||
+		    double.IsNaN(p2.value) || double.IsNaN(p3.value)))
+		    return;
 
 		  // determine tetra index
 		  if (p0.value < this.isoValue)
